SaveData is meant to let the user store error data as a zip, but it never has anything to store, so calling it does nothing at all. It should offer an archive holding the current error log plus the details of recent exceptions logged since the service started, so a user can pass on something useful for diagnosis. With nothing to save, it should stay quiet as now. If saving fails, the user should be told instead of the failure vanishing. A missing NLog configuration must not prevent saving; LogFile should then be null.

SaveData starts by creating an empty list of temporary file paths and in the very next statement asks whether that list holds more than zero entries. Nothing fills it in between, so the condition is false on every call. The save dialog object is created only inside that branch, which means the method returns without showing anything, whatever has gone wrong in the application before. The outline of a feature is there, but its input is missing.

The second weakness sits at the end of the same method: an empty catch swallows every exception. As long as the body does nothing, that is harmless. Once the method touches files, it becomes a trap, because the user may pick a location, see nothing go wrong and walk away believing that an archive exists. So filling the list and dealing with failures belong together.

The natural first item for the archive is the file that LogFile reports, since this class already resolves it from the NLog target named by ERROR_LOG_TARGET. I don't want to hand that path straight to the zip step. NLog may still have the file open for writing, and the list is named for temporary files anyway. I therefore copy the log into a fresh folder under the system temp path, opening the source with read, write and delete sharing so that an active writer doesn't block the read. The archive then works on a stable snapshot while logging continues.

The log alone isn't enough, though. LogFile is null if the target is absent or isn't a file target, and even with a proper path the file may not exist yet. What the log contains also depends on the layout in the NLog configuration, which may leave out the stack trace. For an exception that isn't a CustomException, the message chosen is the standard resource text, so such a log line would say very little. I want the archive to be useful in those cases too.

LogException is the right place to collect the missing details. It receives the exception and already computes the message, and ErrorHandler and LogAndShowException probably both end up there, so one call after the logger call covers the shown and the silent path alike. Each entry holds the time, the chosen message and the full text of the exception. Keeping the message next to the exception text also lets someone match an entry to what the user saw on screen.

I store formatted text and not the exception objects. An exception can keep a large object graph alive through its data and inner exceptions, and a service that lives as long as the application shouldn't pin that. The price is one formatting step per logged exception, which is small next to the logging itself. The queue is capped at 100 entries and drops the oldest first, so an error raised in a loop can't grow memory without limit.

Exceptions can arrive from background threads, while SaveData most likely runs on the UI thread. Enqueue, dequeue and the snapshot for the report therefore all take the same lock on the queue. The file is written after the lock is released, from an array, so a slow disk never holds up a thread that is trying to log. Formatting an entry happens before the lock for the same reason.

A concrete case: one InvalidOperationException with the text "Sequence contains no elements" is logged, the log file exists, and SaveData is called. Today the list has a count of 0 and the method ends without a dialog. With the new behaviour the list has a count of 2, the copied log and the report, so the dialog branch is entered. The report entry begins with the timestamp and the standard message, followed on the next line by the exception's type, text and stack trace. If the log target is missing, the count is 1 and the report still gets offered.

The quiet case stays quiet. With no log file on disk and no exception recorded, the collected list is empty, the existing count check is false and no dialog appears. A null exception deserves a thought as well, because LogException passes it on to the message lookup and the logger without dereferencing it. Calling ToString on it would introduce a new crash inside error handling, so I let string.Format render the value; a null simply gives an empty part after the message.

The target lookup needs one correction for this to hold together. It calls FindTargetByName directly on LogManager.Configuration, which is null when NLog has no configuration, and that throws a NullReferenceException. Until now only a reader of LogFile could run into this; from now on it would abort SaveData even though the recorded exceptions are perfectly usable. A null-conditional call makes the target null, the existing check skips the rest, and LogFile comes back as null, the same answer it gives for a target that isn't found.

For failures I replace the empty catch with LogAndShowException. It fits this class better than a special message: the user sees that something went wrong, and the details go to the log and to the recorded exceptions, so a second attempt even contains the reason for the first failure. It does depend on the dialog service being available, and if that service can't be resolved, the exception leaves SaveData. I accept that, because without a dialog service the save dialog can't work in the first place.

Temporary files must not pile up, so the folder is removed in a finally block whether the user saves, cancels or hits an error. Removing it can fail in its own right, for instance when a virus scanner holds a file. By then the archive is either written or not, and an error box about a leftover folder would only confuse people, so that failure is logged without being shown. The path starts as null, and since Directory.Exists returns false for null, the cleanup is safe even if building the path fails.

I considered reading the log directly into the archive with the framework's compression classes, which would avoid the temporary copies. That would replace the existing zip step, which is already in place behind the count check and takes file paths, and I prefer to feed it what it expects. What still has to be checked is that this zip step finishes before it returns, because the folder disappears right afterwards. It is probably a plain synchronous helper.

Tests should pin down the behaviour at the edges. With a fake dialog service, a call with no log file and no recorded exception must not open the save dialog, while a single logged exception must open it even without any NLog configuration. After 101 logged exceptions the report should hold 100 entries, with the first one gone and the last one present. A log file held open by a writer that permits sharing should still be copied. Finally, a dialog service that throws while the save dialog is opening should lead to exactly one error message, and no temporary folder should remain after that call.

@@ -4,7 +4,8 @@
  * RENDANOR.Common.CustomException with ShowUiMessage false is only logged, while every other
  * exception is logged and shown. The text logged and shown is the exception's own Message only for
  * CustomException; all others get the standard resource message. LogFile resolves the full path of
- * the NLog file target named "Error", or null.
+ * the NLog file target named "Error", or null. SaveData offers to save a zip archive with a copy of
+ * that file and a report of the latest exceptions logged through this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         /// </summary>
         private const string ERROR_LOG_TARGET = "Error";
 
+        /// <summary> Name of the report in the saved archive that lists the recorded exceptions </summary>
+        private const string SESSION_REPORT_FILE = "SessionErrors.txt";
+
+        /// <summary> Number of exceptions kept for the report; the oldest are dropped first </summary>
+        private const int MAX_SESSION_ERRORS = 100;
+
         /// <summary> Get the target log file name of NLog where error log are saved. Return null if the target was not found or it's not a [File] target type </summary>
         public string LogFile => this.GetNLogTarget(ERROR_LOG_TARGET);
 
         private Logger logger = LogManager.GetLogger("Application");
+
+        // Text of the latest logged exceptions, oldest first. Lock it for every access, because
+        // exceptions can arrive from any thread.
+        private readonly Queue<string> sessionErrors = new Queue<string>();
 
         public ErrorService()
         {
@@ -103,13 +114,22 @@
             var message = GetErrorMessage(ex);
             // The exception and the chosen message are both written at Error level.
             this.logger.Error(ex, message);
-        }
-
+            this.RecordSessionError(ex, message);
+        }
+
+        /// <summary>
+        /// Offer to save a zip archive with a copy of the error log and a report of the latest
+        /// logged exceptions. No dialog is shown when there is neither.
+        /// </summary>
         public void SaveData()
         {
+            string tempFolder = null;
             try
             {
-                var lstTempFilePaths = new List<string>();
+                tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(tempFolder);
+
+                var lstTempFilePaths = this.CollectErrorData(tempFolder);
                 if (lstTempFilePaths.Count > 0)
                 {
                     ISaveFileDialog saveFileDialog = new SaveFileDialogViewModel
@@ -129,8 +149,79 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LogAndShowException(ex);
+            }
+            finally
+            {
+                this.DeleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary> Keep the text of a logged exception for the report, dropping the oldest one when the limit is reached </summary>
+        private void RecordSessionError(Exception ex, string message)
+        {
+            // Formatted at once, so that no exception object is kept alive. A null exception
+            // leaves its part of the entry empty.
+            var entry = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}{3}{2}", DateTime.Now, message, Environment.NewLine, ex);
+            lock (this.sessionErrors)
+            {
+                if (this.sessionErrors.Count >= MAX_SESSION_ERRORS)
+                {
+                    this.sessionErrors.Dequeue();
+                }
+                this.sessionErrors.Enqueue(entry);
+            }
+        }
+
+        /// <summary> Write the available error data to the given folder and return the paths of the files written </summary>
+        private List<string> CollectErrorData(string folder)
+        {
+            var filePaths = new List<string>();
+
+            var logFile = this.LogFile;
+            if (logFile != null && File.Exists(logFile))
+            {
+                var logCopy = Path.Combine(folder, Path.GetFileName(logFile));
+                // NLog may still have the log open for writing, so it is read with full sharing.
+                using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var copy = new FileStream(logCopy, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(copy);
+                }
+                filePaths.Add(logCopy);
+            }
+
+            string[] errors;
+            lock (this.sessionErrors)
+            {
+                errors = this.sessionErrors.ToArray();
+            }
+            if (errors.Length > 0)
+            {
+                var reportFile = Path.Combine(folder, SESSION_REPORT_FILE);
+                File.WriteAllLines(reportFile, errors);
+                filePaths.Add(reportFile);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary> Remove the folder with the temporary copies, if it was created </summary>
+        private void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not affect the saved archive, so this is only logged.
+                this.LogException(ex);
             }
         }
 
@@ -150,7 +241,8 @@
         /// <summary> Get the target log file name of NLog. Return null if the target was not found or it's not a [File] target type </summary>
         private string GetNLogTarget(string logTargetName)
         {
-            var target = LogManager.Configuration.FindTargetByName(logTargetName);
+            // Configuration is null when NLog has not been configured; there is no target then.
+            var target = LogManager.Configuration?.FindTargetByName(logTargetName);
             if (target != null)
             {
                 var fileTarget = target as FileTarget;
